The money test says a friend who is asked for money gives about mood plus likability, capped by its own money. Only a rich partner with 1000 is exercised, so the cap is never checked. A case with a partner who is poorer than the amount it would give is wanted. Asking one particular talk line should also be a one-liner rather than repeated menu setup.

The money test asks by hand. For each likability in the loop it replaces `TalkManager.Instance.TalkList` with a single-entry list holding "お金ちょうだい。". It opens the `Talk1` choices through `SentakuManager.Instance.ShowSentaku` for the clerk's game object and presses choice 1 with the "run 0.1" command sequence. The clerk starts with `clerk.Money = 1000`. After the loop the test checks the reply "ほらよ。" and a player balance of 520. Nothing exercises the other half of the rule in the comment, that the gift is capped by what the partner owns. A regression that ignores the partner's money would pass every current case.

To write a second scenario without copying those three lines again, I want a helper next to `Said` that puts one given line to a partner through the talk choices and presses it. It does exactly what those three lines of the loop body do today, so the loop can call it. The existing checks (likability `like - 1` after each ask, "ほらよ。" and 520) stay as they are. The `Talk` helper is not an option here because it only presses a numbered choice of the real talk menu. In the real menu the offered lines are shuffled and mixed with compliments and insults, as the compliment test shows. A fixed one-line list is what makes the ask deterministic.

The new case gives the clerk only 10 money and a likability of 20. With 20 the clerk is over the refusal threshold of 10 stated in the comment. The uncapped amount, mood plus likability, should be at least 20 unless the mood is strongly negative, so 10 is well below it and the cap must bite. I do not assume the player's starting balance. In the existing test 520 is the total after one gift, and that could be a start of zero plus 520 or some other split. So I read `Player.Money` before asking and expect exactly 10 more afterwards. I also check that the friend still answers "ほらよ。" and that its likability drops by one to 19, like in the rich case. I leave the clerk's own remaining money unasserted, since nothing here says whether the partner's balance is reduced.

Here are the two cases side by side. Today, with money 1000 and likability 20, the ask ends with the player at 520 and the clerk at 19. In the new case, with money 10 and likability 20, the player should end at the earlier balance plus 10 and the clerk again at 19. If the cap were missing, the balance would instead grow by the full mood-plus-likability amount and the new assertion would fail.

I keep the literal line "お金ちょうだい。" in both tests rather than introducing a constant, to match how the file writes its lines inline. The balance is held with `var` so that the comparison has the same type as `Player.Money`, whatever that is.

@@ -30,6 +30,14 @@
         {
             ChatHP_UI ui = SystemManager.Instance.ChatUI.FirstOrDefault(u => u.m_Character == who.gameObject);
             return ui == null ? null : ui.ChatText.text;
+        }
+
+        // Offers just this line as the "talk" choice to partner and presses it.
+        void Ask(CharacterStatus partner, string line)
+        {
+            TalkManager.Instance.TalkList = new System.Collections.Generic.List<string> { line };
+            SentakuManager.Instance.ShowSentaku(SentakuManager.Sentaku.Talk1, "", TalkManager.Instance.TalkList.ToArray(), partner.gameObject);
+            Type("run 0.1", "call SentakusiCanvas ButtonSentakuSi OnSentakuPress 1", "run 0.1");
         }
 
         // B7: the talk button shows near an NPC and goes when the player leaves; "hello" greets back by likability; a
@@ -89,13 +97,26 @@
             foreach (int like in new[] { 5, 20 })
             {
                 clerk.Likability[Player.ID] = (short)like;
-                TalkManager.Instance.TalkList = new System.Collections.Generic.List<string> { "お金ちょうだい。" };
-                SentakuManager.Instance.ShowSentaku(SentakuManager.Sentaku.Talk1, "", TalkManager.Instance.TalkList.ToArray(), clerk.gameObject);
-                Type("run 0.1", "call SentakusiCanvas ButtonSentakuSi OnSentakuPress 1", "run 0.1");
+                Ask(clerk, "お金ちょうだい。");
                 Assert.Equal(like - 1, clerk.Likability[Player.ID]);
             }
             Assert.Equal("ほらよ。", Said(clerk));
             Assert.Equal(520, Player.Money);
+        }
+
+        // A friend with less money than it would give hands over just what it has.
+        [Fact]
+        public void AskingForMoneyIsCappedByThePartnersMoney()
+        {
+            Start("wsimulator");
+            CharacterStatus clerk = The<CharacterStatus>("Clerk0");
+            clerk.Money = 10;
+            clerk.Likability[Player.ID] = 20;
+            var before = Player.Money;
+            Ask(clerk, "お金ちょうだい。");
+            Assert.Equal("ほらよ。", Said(clerk));
+            Assert.Equal(before + 10, Player.Money);
+            Assert.Equal(19, clerk.Likability[Player.ID]);
         }
 
         // "Apologize" raises a negative likability by 10, to zero at most, and the reply tells where it stands then.
